SeedPlayerView lets a page bind PlayerSelectCommand and PartnerSelectCommand, but tapping the player or partner never runs them. Only the tap events are raised, so a bound command silently does nothing and pages need code-behind handlers. A tap should run the matching command when one is bound and it can execute. Pages also need to say what each command receives, through bindable PlayerSelectCommandParameter and PartnerSelectCommandParameter properties that are null by default. PlayerSelectedTapped and PartnerSelectedTapped must still be raised on every tap with the same sender and arguments, before the command runs.

The view offers two bindable commands, and each has a getter and setter that go through its BindableProperty. Nothing happens with the value after that. Player_Clicked raises PlayerSelectedTapped and returns, Partner_Clicked does the same with PartnerSelectedTapped, and the comment in the player handler says outright that the selection commands are not invoked there. So the cause is not a broken binding: the command reaches the view, is stored, and is then ignored at the one moment it matters.

That is an awkward trap for a page author. Binding PlayerSelectCommand compiles, throws nothing and looks right in markup, yet the tap has no effect unless someone also attaches an event handler. The natural fix is to make the two handlers honour the properties the view already advertises. Removing the commands instead would be simpler, but they are public and a page may set them, so giving them their expected meaning is the compatible direction.

A command alone is not quite enough. A seeded entry is most likely shown many times on one page, and a command shared by those entries has to know which player was tapped. I could pass the sender, but that is the tapped control, which means little to a view model. I could pass the view's BindingContext, but the player and the partner would then deliver the same object and the command could not tell them apart. A separate parameter for each command fits the usual Xamarin.Forms pairing of a command and its parameter, and keeps the choice with the page. Both parameters are typed as object, bind OneWay and default to null, in line with the neighbouring properties.

The order of event and command needs a decision. I raise the event first and run the command afterwards, so an attached handler is reached exactly as it is now, with the same sender and EventArgs, before anything new happens. The command and its parameter are read after the event returns, so a handler that sets either of them in response to the tap has its value used. The other side of this order is that a handler that throws prevents the command from running, which seems right to me, because the tap has already failed by then.

Both handlers need the same small rule, so it goes into one static helper that takes the command and the parameter. With no command bound it returns at once, which keeps pages that use only the events as they are. Otherwise it asks CanExecute with the same parameter that Execute would receive, and executes only on true. Because the question is asked at every tap, I do not need to subscribe to CanExecuteChanged, and the view therefore holds no subscription on a command that may outlive it. I am not dimming or disabling anything for an unavailable command; that would be a visual decision of its own.

Take a page that binds PlayerSelectCommand to a command that always can execute and wants "42" delivered. Today a tap on the player raises PlayerSelectedTapped if a handler is attached, and the command is never called; there is also no property on which to put "42". With PlayerSelectCommandParameter set to "42", the same tap raises the event, then calls CanExecute("42"), gets true, and calls Execute("42") once. If the parameter is left alone, the command receives null.

Now take a partner tap where PartnerSelectCommand answers false from CanExecute. Today the partner event is raised and the command is not consulted. Afterwards the event is still raised, CanExecute is asked with the partner parameter, and Execute is not called. A tap with no command bound gives the event and nothing more, both before and after.

The one caller-visible risk is a page that binds a command and also attaches a handler that does the same work, since both would then act on one tap. Such pages still have to be looked for, as does any markup that already wires these commands to a gesture by itself. PastChampionView creates its own properties under the same two command names with SeedPlayerView as the declaring type, but those are separate BindableProperty objects, so their values are not what these accessors read and nothing changes for them.

Tests should pin down that each tap runs only its own command, once, with its own parameter; that the event comes before the command; that a false CanExecute blocks Execute but not the event; and that a null command is harmless. The comments that describe the commands as merely stored, or as not invoked, become false and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for one seeded entry with a player and a partner, each with a headshot
  * frame. The constructor sizes the headshot column once, from AppConfig.IsReaderView. Taps on the
- * player or partner are raised as separate events. Two command properties and an Org string are
+ * player or partner are raised as separate events and then run the matching select command, when
+ * one is bound and can execute. The two commands, a parameter for each and an Org string are
  * bindable.
  */
 using SelriTra.Features.Config;
@@ -16,11 +17,13 @@
     public partial class SeedPlayerView : ContentView
     {
         /// <summary>
-        /// Each property binds OneWay and defaults to null; the command values are only stored and
-        /// read through their accessors.
+        /// Each property binds OneWay and defaults to null. A select command runs when its player or
+        /// partner is tapped, and it receives the value of the matching parameter property.
         /// </summary>
         public static readonly BindableProperty PlayerSelectCommandProperty = BindableProperty.Create(propertyName: "PlayerSelectCommand", returnType: typeof(ICommand), declaringType: typeof(SeedPlayerView), defaultValue: default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty PlayerSelectCommandParameterProperty = BindableProperty.Create(propertyName: "PlayerSelectCommandParameter", returnType: typeof(object), declaringType: typeof(SeedPlayerView), defaultValue: default(object), BindingMode.OneWay);
         public static readonly BindableProperty PartnerSelectCommandProperty = BindableProperty.Create(propertyName: "PartnerSelectCommand", returnType: typeof(ICommand), declaringType: typeof(SeedPlayerView), defaultValue: default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty PartnerSelectCommandParameterProperty = BindableProperty.Create(propertyName: "PartnerSelectCommandParameter", returnType: typeof(object), declaringType: typeof(SeedPlayerView), defaultValue: default(object), BindingMode.OneWay);
         public static readonly BindableProperty OrgProperty = BindableProperty.Create(propertyName: "Org", returnType: typeof(string), declaringType: typeof(SeedPlayerView), defaultValue: default(string), BindingMode.OneWay);
 
         public SeedPlayerView()
@@ -56,20 +59,31 @@
         /// </summary>
         public event EventHandler PlayerSelectedTapped;
         public ICommand PlayerSelectCommand { get { return (ICommand)GetValue(PlayerSelectCommandProperty); } set { SetValue(PlayerSelectCommandProperty, value); } }
+        /// <summary>
+        /// Handed to PlayerSelectCommand when the player is tapped; it is null until set.
+        /// </summary>
+        public object PlayerSelectCommandParameter { get { return GetValue(PlayerSelectCommandParameterProperty); } set { SetValue(PlayerSelectCommandParameterProperty, value); } }
         void Player_Clicked(Object sender, EventArgs e)
         {
             // The event is raised only when a handler is attached, so the player name can be
-            // tapped without one. The selection commands are not invoked here.
+            // tapped without one. The command follows the event, so handlers always come first.
             PlayerSelectedTapped?.Invoke(sender, e);
+            ExecuteSelectCommand(PlayerSelectCommand, PlayerSelectCommandParameter);
         }
 
 
         public event EventHandler PartnerSelectedTapped;
         public ICommand PartnerSelectCommand { get { return (ICommand)GetValue(PartnerSelectCommandProperty); } set { SetValue(PartnerSelectCommandProperty, value); } }
+        /// <summary>
+        /// Handed to PartnerSelectCommand when the partner is tapped; it is null until set.
+        /// </summary>
+        public object PartnerSelectCommandParameter { get { return GetValue(PartnerSelectCommandParameterProperty); } set { SetValue(PartnerSelectCommandParameterProperty, value); } }
         void Partner_Clicked(Object sender, EventArgs e)
         {
-            // Same rule as the player tap: the event is raised only when a handler is attached.
+            // Same rule as the player tap: the event is raised only when a handler is attached,
+            // and the command follows it.
             PartnerSelectedTapped?.Invoke(sender, e);
+            ExecuteSelectCommand(PartnerSelectCommand, PartnerSelectCommandParameter);
         }
 
         /// <summary>
@@ -81,5 +95,25 @@
             set { SetValue(OrgProperty, value); }
         }
 
+        /// <summary>
+        /// Runs a select command for a tap. Does nothing when no command is bound or when the
+        /// command reports that it cannot execute with the given parameter.
+        /// </summary>
+        static void ExecuteSelectCommand(ICommand command, object parameter)
+        {
+            // An unbound command is normal: a page may rely on the tap events alone.
+            if (command == null)
+            {
+                return;
+            }
+
+            // CanExecute is asked at every tap, with the same parameter that Execute receives, so
+            // the view does not have to follow CanExecuteChanged.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
     }
 }
